The survey view model repeats itself in ways that make it risky to touch. The browser property spells out attaching and detaching separately for a first browser, a cleared one and a replaced one, so any new hook has to be kept in step across several branches. Loading the survey page is written out twice, and handing work to the UI thread three times, each with its own cast. Please have each of these stated once. Behaviour must stay exactly as it is, including the order of attach and detach steps and the dispatcher priorities.

The WebBrowser setter is the heart of this. It has three branches: no browser held and a new one arriving, a browser held and null arriving, and a browser held and a different one arriving. The third branch is simply the second followed by the first. Assigning LifeSpanHandler and subscribing appears twice, and unsubscribing and clearing LifeSpanHandler appears twice as well, so four blocks describe two operations.

What makes that awkward is that the knowledge of what being attached means is split. The event subscriptions live in SubscribeToWebBrowserEvents and UnubscribeToWebBrowserEvents, while the handler assignment sits in the setter beside each call. Somebody adding another handler has to notice both halves and then update every branch. Forgetting the replacement branch would leave an old browser still wired to this view model, and that is easy to miss because replacing a browser is probably rarer than setting the first one.

I make the two operations whole: AttachWebBrowser assigns the lifespan handler and subscribes the two load events, and DetachWebBrowser unsubscribes them and clears the handler. Each does nothing when no browser is held. The setter then returns early when the value is the one already held, and otherwise detaches, stores and attaches. The misspelled private method name goes away along the way, and since it is private no caller can depend on it.

The early return has to match what the three conditions let through today. With null held and null assigned, the first condition fails on value, and the other two fail on _webBrowser, so nothing happens. With browser A held and A assigned, the first fails, the second fails because value is not null, and the third fails because the two are equal. Under the new lines both cases satisfy _webBrowser == value and return. The comparison is between the same two operands as the existing inequality, so it has the same meaning.

Now the cases that do something. Take A held and B assigned. Today A loses its two event handlers, A.LifeSpanHandler becomes null, the field becomes B, B.LifeSpanHandler receives _lifeSpanHandler, and B gains the two event handlers. Under the new lines DetachWebBrowser does the first two steps on A, the field is stored, and AttachWebBrowser does the last two on B, in the same order. With A held and null assigned, the detach runs, the field becomes null, and AttachWebBrowser returns at its guard, which leaves exactly the result of the present second branch.

I consider keeping the branches and only moving the handler assignment into the existing subscribe and unsubscribe methods. That removes some lines but still leaves three conditions whose coverage has to be worked out by reading them together. Putting the null guards inside the helpers lets the setter read as one sequence, and the replacement case stops being special. The comment saying that the old browser is detached but not disposed still matters, so I keep that fact next to the detach call.

The second repetition is the load itself. The constructor passes a lambda calling WebBrowser.Load(Url) to LifeSpanHandler, and ExecuteRefresh queues a lambda with the same body. These are the same action, loading the survey into whichever browser is current, so I give it one private method, LoadSurvey. Timing is what I have to be careful with: both lambdas read WebBrowser and Url when they run, not when they are created. A method group pointing at LoadSurvey keeps that, because the reads happen inside the method body. The constructor therefore still does not touch Url, and the comment about the first load creating and tracking the key stays true.

The type of the LifeSpanHandler constructor parameter is defined elsewhere. It is probably Action, and a parameterless void method converts to any delegate that the present lambda suits, so I expect no trouble there; the compiler settles it.

The third repetition is the dispatcher call. ExecuteRefresh, the key-combination branch in SetActive and TimerTick all write Application.Current.Dispatcher.BeginInvoke with a cast to Action around a lambda. A small static PostToUiThread taking an Action and a DispatcherPriority removes the cast and the nesting from all three. The priority is a required argument on purpose, because the three sites differ and the difference is deliberate: refresh uses Background and the message loop work uses Render.

The call that shows Url passes no priority today. The BeginInvoke overload that takes only a delegate and arguments queues at DispatcherPriority.Normal, so I pass Normal explicitly and the message box is queued just as before. Giving the helper a default priority would hide that choice, and someone adding a call later might not think about it. Url is still read inside the queued lambda, so when the key combination is held it is evaluated at the same moment as now. I also keep BeginInvoke rather than a blocking call: a tick must not wait for the UI thread.

Outside this class very little is at stake. A director takes the view model from the container through GetExportedValue and casts its current view model to SurveyViewModel, and neither depends on anything I rename. The WebBrowser property keeps its type and accessors, and everything new is private.

A test should pin down the setter above all, using fake browsers that record handler assignments and subscriptions. Assigning A, then B, then null should leave both with a null LifeSpanHandler and no subscriptions, while B holds the handler and exactly one subscription per event in between. Assigning A twice should not subscribe twice, which is what the early return protects. A further check worth having is that invoking the lifespan callback after a swap loads into the current browser and not the first one, since that is the property the deferred read in LoadSurvey preserves. The dispatcher calls need a running Application, so reading them through is probably more practical than testing them.

@@ -47,7 +47,7 @@
         public SurveyViewModel(IFittingViewModelContext context) : base(context)
         {
             // The callback reads Url, so the first load also creates and tracks the survey key.
-            _lifeSpanHandler = new LifeSpanHandler(() => WebBrowser.Load(Url));
+            _lifeSpanHandler = new LifeSpanHandler(LoadSurvey);
         }
 
         public string Url
@@ -86,42 +86,42 @@
 
             set
             {
-                if (_webBrowser == null && value != null)
+                if (_webBrowser == value)
                 {
-                    _webBrowser = value;
-                    _webBrowser.LifeSpanHandler = _lifeSpanHandler;
-                    SubscribeToWebBrowserEvents();
+                    return;
                 }
-                else if (_webBrowser != null && value == null)
-                {
-                    // In both the clearing and replacement branches, the old browser is detached
-                    // from the handler and events but not disposed here.
-                    UnubscribeToWebBrowserEvents();
-                    _webBrowser.LifeSpanHandler = null;
-                    _webBrowser = value;
-                }
-                else if (_webBrowser != null && _webBrowser != value)
-                {
-                    UnubscribeToWebBrowserEvents();
-                    _webBrowser.LifeSpanHandler = null;
-                    _webBrowser = value;
-                    _webBrowser.LifeSpanHandler = _lifeSpanHandler;
-                    SubscribeToWebBrowserEvents();
-                }
-            }
-        }
-
-
-        private void SubscribeToWebBrowserEvents()
-        {
-            WebBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
-            WebBrowser.LoadError += WebBrowser_LoadError;
-        }
-
-        private void UnubscribeToWebBrowserEvents()
-        {
-            WebBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
-            WebBrowser.LoadError -= WebBrowser_LoadError;
+
+                // A browser that is cleared or replaced is detached from the handler and events
+                // but not disposed here.
+                DetachWebBrowser();
+                _webBrowser = value;
+                AttachWebBrowser();
+            }
+        }
+
+
+        private void AttachWebBrowser()
+        {
+            if (_webBrowser == null)
+            {
+                return;
+            }
+
+            _webBrowser.LifeSpanHandler = _lifeSpanHandler;
+            _webBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
+            _webBrowser.LoadError += WebBrowser_LoadError;
+        }
+
+        private void DetachWebBrowser()
+        {
+            if (_webBrowser == null)
+            {
+                return;
+            }
+
+            _webBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+            _webBrowser.LoadError -= WebBrowser_LoadError;
+            _webBrowser.LifeSpanHandler = null;
         }
 
         private void WebBrowser_FrameLoadEnd(object sender, CefSharp.FrameLoadEndEventArgs e)
@@ -175,7 +175,12 @@
             HasLoadError = false;
             IsLoading = true;
             // The cached Url is reloaded, so a refresh keeps the same survey key.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() => WebBrowser.Load(Url)), DispatcherPriority.Background);
+            PostToUiThread(LoadSurvey, DispatcherPriority.Background);
+        }
+
+        private void LoadSurvey()
+        {
+            WebBrowser.Load(Url);
         }
 
         protected override void SetActive()
@@ -186,10 +191,7 @@
             // create and track the key.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift))
             {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() => 
-                {
-                    SimpleCustomWpfMessageBox.Show(Url);
-                }));
+                PostToUiThread(() => SimpleCustomWpfMessageBox.Show(Url), DispatcherPriority.Normal);
             }
 
             // Elapsed fires on a thread-pool thread every MaxTimerDelay milliseconds until
@@ -218,10 +220,12 @@
         {
             // CEF work must run on the UI thread, so each tick posts it to the dispatcher at
             // Render priority.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                CefSharp.Cef.DoMessageLoopWork();
-            }), DispatcherPriority.Render);
+            PostToUiThread(() => CefSharp.Cef.DoMessageLoopWork(), DispatcherPriority.Render);
+        }
+
+        private static void PostToUiThread(Action action, DispatcherPriority priority)
+        {
+            Application.Current.Dispatcher.BeginInvoke(action, priority);
         }
 
         public void Dispose()
